The extra section of the character tooltip lists the modifiers that lower mood by bare name, in whatever order the character carries them. A player can see that something hurts mood, but not how much or what to deal with first, and a modifier carried more than once repeats the same name. Give each such modifier a single row with the total mood it costs, on the displayed scale that food uses, and how many times it is carried if more than once. Put the costliest first and keep today's order for ties. A cost that rounds to zero at one decimal shows no number. Which modifiers qualify must not change.

The list of mood modifiers in this tooltip is meant to explain a bad mood, and at present it only half does so. The loop walks the IDs the character carries, looks up each modifier's info, and on the first Mood property with a negative value it instantiates an item, writes the modifier's name into it and breaks out. The value that decides whether the row exists is read, compared with zero and thrown away. The player gets a set of names with no sense of scale.

The order is no help either. Rows are created as the IDs come out of GetAllModifierInfoIDList, so a trivial irritation can sit above the one thing that is ruining the character's mood. The order carries no meaning for the reader, although the numbers needed for a better one pass through the loop.

There is a third gap, between the comment and the code. The comment says each modifier is listed at most once, but the break only guarantees that for one entry of ModifierIDList. If the same ID stands in that list twice, the loop visits it twice and prints the same name twice. Whether a character can really carry the same modifier more than once depends on the game rules and still has to be checked, but the comment promises something the loop does not enforce.

All three have one cause: a row is created at the moment a modifier is recognised. At that point nobody knows whether a stronger one follows or the same ID comes again. So I separate the two steps. The loop only gathers reasons, each with its ID, name, amount, number of occurrences and original position, and the rows are written once the loop is finished.

The question of which modifiers qualify must keep its answer. Today one negative Mood property is enough, even when another Mood property on the same modifier raises mood. I therefore add up only the negative values, using Mathf.Min against zero, and record a reason when the sum is below zero. That sum is negative exactly when at least one value is, so the condition is the same one in a different form.

I consider netting the raising values against the lowering ones, since that might look more honest as a total. It breaks the rule above, though: a modifier with -10 and +10 is listed now and would either vanish or show a cost of nothing. The section is about what lowers mood, so the lowering part is the figure that belongs there. A modifier with two negative Mood properties, on the other hand, has to count both, which is why the early break goes away.

For the scale I follow the line just above the mood text, where hunger is divided by the ValueFactor of its property before it is shown. I read the property info for Mood in the same way and divide each amount by its factor. This assumes that Mood modifier values are flat amounts in the same raw unit as the stored mood value. That is probably so, given how the file treats its other properties, but it is the one assumption I want to confirm against the modifier data.

Take a factor of 10 and three entries: A with -20, B with -50, then A again with -20. The present loop prints three rows, A, B and A, none with a number. With the new behaviour the first A becomes a reason with -2, B becomes one with -5, and the second A brings the first to -4 with two occurrences. After sorting, the rows read "B -5" and "A x2 -4". The doubled irritation is now one line, and the worse problem stands on top.

Sorting needs some care with ties. List.Sort is not stable, so two modifiers with equal cost could swap places from one call to the next. Since Refresh simply calls Show again, that could appear as rows jumping under the player's eyes. Each reason therefore remembers the position at which it was first recorded, and the comparison falls back to it when the amounts are equal. Ties keep the order they have today.

The same repetition through Refresh means the gathered reasons have to be emptied at the start of every pass. Otherwise a second pass over the same character would merge with the leftovers of the first, doubling amounts and counts. I keep the list as a field and clear it just before the loop, next to the place where the visible rows are already cleared.

Very small costs need a decision. With the same factor of 10, a raw value of -0.4 becomes -0.04. Rounded to one decimal that is zero, and printing "0" or "-0" beside a modifier that supposedly lowers mood would be confusing. In that case the row shows the name without a number. The modifier still gets its row, because it still qualifies. Rounding happens only when the text is built, so the sort and the merged totals work on the full amounts.

I want the row count to stay dependable, because the condition for the extra section reads MoodModifierNameList.Count, and a test in ModifierTests.cs asserts that this count is 1. Merging can only reduce the count when an ID repeats among the qualifying entries, and it never takes a non-empty list to zero. A list that holds one row today holds one row afterwards, so both that assertion and the visibility of the section are unaffected. A separate total row would be tempting, but it would change the count and mix a sum in among the reasons.

I also decide against a new text field for the amounts. The panel's public members are probably wired up in a prefab, and an unassigned one would fail when the tooltip opens. The name text of each row already exists and can hold the suffix. The rows do get a little longer, so the width of the item in the layout deserves a look.

A test should pin down the cases where the old and new behaviour part ways. One character carries a weak modifier before a strong one and must see them reversed. Another carries the same ID twice and must get one row with the occurrence mark and the summed cost. A modifier with one negative and one positive Mood property must still appear, with the negative part only. Two modifiers of equal cost must keep their order, and calling Refresh twice with the same arguments must give the same texts both times.

@@ -2,13 +2,15 @@
  * Tooltip for a character, taken as a Character in args[0], with two bools in args[1] and args[2]
  * that show or hide the click hints. It shows stamina and food divided by each property's
  * ValueFactor, mood, location, dispatch status and rank. An extra section appears only when the
- * character is injured, has low mood or carries modifiers that lower mood. Refresh simply runs
+ * character is injured, has low mood or carries modifiers that lower mood. Each such modifier has
+ * one row with the mood it costs, the costliest first. Refresh simply runs
  * Show again with new args.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Coffee.UIExtensions;
 using TMPro;
+using System.Collections.Generic;
 
 public class PanelDiscipleToolTip : PanelBase
 {
@@ -26,6 +28,19 @@
 
     public ItemList MoodModifierNameList;
     private Character mChr;
+
+    // One row of the mood modifier list.
+    private class MoodReason
+    {
+        public string ID;
+        public string Name;
+        public float  Amount; // Negative, already divided by the ValueFactor of Mood.
+        public int    Stacks; // How many times the character carries the modifier.
+        public int    Order;  // Position of the first occurrence, decides between equal amounts.
+    }
+
+    private readonly List<MoodReason> mMoodReasons = new List<MoodReason>();
+
     public override void Init(params object[] args)
     {
         MoodModifierNameList.Init(null);
@@ -44,6 +59,8 @@
         value = mChr.GetCurrentValue(CharacterPropertyType.Hunger) / info.ValueFactor;
         FoodText.SetText("{0}", value);
         mChr.GetStatText(CharacterPropertyType.Mood, MoodText);
+        info = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(CharacterPropertyType.Mood);
+        var moodFactor = info.ValueFactor;
 
         var entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mChr.ID);
         
@@ -108,26 +125,32 @@
         using var _ = ListPool<string>.Block(out var ModifierIDList);
         mChr.GetAllModifierInfoIDList(ModifierIDList);
         
-        // Each modifier is listed at most once, at its first property that lowers mood (negative
-        // value, read with a null argument).
+        // A modifier is listed if at least one of its Mood properties is negative (read with a null
+        // argument). Rows are created after the loop, since merging and order need all entries.
+        mMoodReasons.Clear();
         foreach (var id in ModifierIDList)
         {
             var modifierInfo = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(id);
             if (modifierInfo.Properties != null)
             {
+                // Values that raise mood are not set off against those that lower it.
+                float amount = 0f;
                 foreach (var pro in modifierInfo.Properties)
                 {
-                    if (pro.property == CharacterPropertyType.Mood &&
-                        pro.Value.GetFloatValue(null) < 0)
-
+                    if (pro.property == CharacterPropertyType.Mood)
                     {
-                        var container = mContainer[MoodModifierNameList.InstantiateItem()];
-                        container.TextMeshProUGUI.text = modifierInfo.GetText("Name");
-                        break;
+                        amount += Mathf.Min(pro.Value.GetFloatValue(null), 0f);
                     }
                 }
-            }
-        }
+
+                if (amount < 0f)
+                {
+                    AddMoodReason(id, modifierInfo.GetText("Name"), amount / moodFactor);
+                }
+            }
+        }
+
+        ShowMoodReasons();
 
         // The extra section is shown only if at least one of the three parts has content.
         if (InjuryTip.activeSelf || MoodTip.activeSelf || MoodModifierNameList.Count > 0)
@@ -144,6 +167,63 @@
         ClickTip2.SetActive((bool)args[2]);
     }
 
+    // A modifier carried several times stays one reason that gathers the amounts of all of them.
+    private void AddMoodReason(string id, string modifierName, float amount)
+    {
+        foreach (var reason in mMoodReasons)
+        {
+            if (reason.ID == id)
+            {
+                reason.Amount += amount;
+                reason.Stacks++;
+                return;
+            }
+        }
+
+        mMoodReasons.Add(new MoodReason
+        {
+            ID = id,
+            Name = modifierName,
+            Amount = amount,
+            Stacks = 1,
+            Order = mMoodReasons.Count
+        });
+    }
+
+    private void ShowMoodReasons()
+    {
+        mMoodReasons.Sort(CompareMoodReasons);
+        foreach (var reason in mMoodReasons)
+        {
+            var container = mContainer[MoodModifierNameList.InstantiateItem()];
+            container.TextMeshProUGUI.text = GetMoodReasonText(reason);
+        }
+    }
+
+    // Amounts are negative, so ascending order puts the costliest first.
+    private static int CompareMoodReasons(MoodReason a, MoodReason b)
+    {
+        int result = a.Amount.CompareTo(b.Amount);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
+
+    private static string GetMoodReasonText(MoodReason reason)
+    {
+        var text = reason.Name;
+        if (reason.Stacks > 1)
+        {
+            text += " x" + reason.Stacks;
+        }
+
+        // An amount that rounds to zero at one decimal is left out.
+        float rounded = Mathf.Round(reason.Amount * 10f) / 10f;
+        if (rounded < 0f)
+        {
+            text += " " + rounded.ToString("0.#");
+        }
+        return text;
+    }
+
     public override void Refresh(params object[] args)
     {
         Show(args);
